In App mode a tip opens only if the slider is released on exactly 30°, 330°, 120° or 240°. One degree off opens nothing, which is hard to hit by hand. Accept releases within a couple of degrees by default, adjustable per scene, with exact matching still possible.

Up takes the whole-degree angle from Check and compares it by equality with four numbers: 30 or 330 for tip 0, 120 or 240 for tip 1. Someone dragging a circular control has to stop on one exact degree out of the whole turn, and a near miss gives no response at all. The cause is purely the equality tests, so the remedy belongs in Up and not in how the angle is read.

I want one margin, in whole degrees, that a scene author can set in the inspector next to t1. A default of 2 makes the tips easier to reach straight away, and existing scenes should pick it up because they have no stored value for the field. Setting it to 0 restores exact matching. I cap the range at 10, which keeps the zones around 30 and 120 well apart, so the order of the two branches never matters. Snapping the slider onto the target would be another route, but it moves the control under the user and depends on what CircleSlider offers, which would have to be checked first.

Since each listed pair is one angle read from either side of the 360° split, I can fold the value with the smaller of int0 and 360 - int0 and test that against 30 and 120. This applies the margin equally on both sides without four separate comparisons. It relies on Check returning something between 0 and 360, which its role suggests. Up still calls Check first, so the labels should go on showing the angle actually reached, for instance 31°, even when tip 0 opens.

A release at 31 matches nothing today; with the default margin it is 1 away from 30 and opens tip 0. A release at 241 also opens nothing today; it folds to 119 and opens tip 1. Tests should pin down 28, 32, 328 and 332 as opening tip 0, 27 and 33 as opening nothing, and a margin of 0 as accepting only the four original angles.

@@ -37,6 +37,13 @@
         public Transform t1;
 
         /// <summary>
+        /// How many degrees a release may miss a tip angle by and still open its tip. 0 demands an
+        /// exact hit.
+        /// </summary>
+        [Range(0, 10)]
+        public int tipTolerance = 2;
+
+        /// <summary>
         /// Backward step: progress p goes from anim(p+3) to anim(p+2), so progress 0 returns from
         /// anim3 to anim2. Progress 3 instead runs the full reset and shows anim5 alone.
         /// </summary>
@@ -206,19 +213,21 @@
         }
 
         /// <summary>
-        /// Called on slider release. The rounded angle must hit a listed value exactly: 30 or 330
-        /// opens tip 0, and 120 or 240 opens tip 1. Each pair is one angle read from either side of
-        /// the 360° split. Any other angle opens nothing.
+        /// Called on slider release. The rounded angle must come within tipTolerance degrees of a
+        /// listed value: 30 or 330 opens tip 0, and 120 or 240 opens tip 1. Each pair is one angle
+        /// read from either side of the 360° split. Any other angle opens nothing.
         /// </summary>
         private void Up()
         {
             var int0 = Check();
-
-            if (int0 == 30 || int0 == 330)
+            // The smaller side of the split, so 330 is tested as 30 and 240 as 120.
+            var small = Mathf.Min(int0, 360 - int0);
+
+            if (Mathf.Abs(small - 30) <= tipTolerance)
             {
                 OpenUIView(UIPanelName.TipPanel, 0);
             }
-            else if (int0 == 120 || int0 == 240)
+            else if (Mathf.Abs(small - 120) <= tipTolerance)
             {
                 OpenUIView(UIPanelName.TipPanel, 1);
             }
